After a caravan exchange finishes, the task offers no way to learn how many exchanges the group still allows, or whether its limit has just been used up. A screen that wants to show the remaining number or grey out the button has to look up the limit and the count again itself. Make both facts readable from the finished task, with unlimited groups clearly distinguishable.

SetParameter keeps the group id and the exchange number in private fields, and Parse uses them to bring the local count up to date. In the branch for an existing entry, it takes the group's record from exchangeUserData and adds _exchangeNum to changeCount. That total stays in the work data. The task offers nothing that relates it to the limit, so a screen wanting "3 left" has to find the limit and the count again by group id and subtract them itself.

The limit and the fresh total meet right after the count is updated, so that is where I want to work out the remainder. I put the calculation after the if/else rather than inside the else branch, so a first exchange and a later one go through the same lines. Subtracting in each caller would also work, but it would repeat the rule and the lookup. The server response is no better a source: I would have to assume a field that may not exist, whereas limitNum and changeCount are already at hand.

A group without a limit needs its own answer. Zero would read as used up, and a very large number would be a trap for anyone who prints it. A nullable int says it plainly: null means there is no remaining number to show. IsLimitReached then compares that value with 0, and since null == 0 is false in C#, an unlimited group never counts as exhausted. The same null covers a task whose response has not been processed yet, and the summary comment has to say so.

Take a limit of 5 with changeCount at 2 and an exchange of 3. Today changeCount becomes 5 and the task says nothing more; with the new lines it still becomes 5, RemainingExchangeNum is 0 and IsLimitReached is true. With a limit of 10, a count of 3 and an exchange of 2, the count is 5 and the remainder is 5. If the local count has drifted, say 4 of 5 before an exchange of 2, the total is 6 and the plain difference is -1. I hold that at 0, because a negative remainder means nothing to a player and would make the comparison with 0 miss. The stored count itself stays 6, as it does now.

One task object may be given parameters more than once, so SetParameter has to clear the remainder. Otherwise a limited group's number would survive into a later request for an unlimited group, or into one that fails. Tests should pin down the first and the repeated exchange in a limited group, the exact hit on the limit, the overshoot, an unlimited group giving null and false, and the clearing on a second SetParameter call. The request fields are filled from the same arguments as before, so the server should notice no difference.

@@ -26,10 +26,27 @@
             base.type = ApiType.Type.CaravanExchange;
         }
 
+        /// <summary>
+        /// Exchanges still allowed in the group after this exchange, never below 0. Null when the
+        /// group has no limit, and until a successful response has been parsed.
+        /// </summary>
+        public int? RemainingExchangeNum { get; private set; }
+
+        /// <summary>
+        /// True when this exchange used up the group's limit. Always false for a group without a
+        /// limit.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return RemainingExchangeNum == 0; }
+        }
+
         public void SetParameter(int id, int type, int medalNum, int groupId, int exchangeNum)
         {
             _groupId = groupId;
             _exchangeNum = exchangeNum;
+            // Clears the result of an earlier request made with the same task.
+            RemainingExchangeNum = null;
 
             CaravanExchangeTaskParam param = new CaravanExchangeTaskParam();
             param.cost_id = id;
@@ -90,6 +107,12 @@
                     exchangeData = workDataManager.exchangeUserData.dictionary[_groupId];
                     exchangeData.changeCount += _exchangeNum;
                 }
+
+                //残りの交換可能回数を記録
+                // changeCount already includes this exchange. The local count can run past the
+                // limit, so the remainder is held at 0.
+                int remaining = exchangeMasterData.limitNum - exchangeData.changeCount;
+                RemainingExchangeNum = Math.Max(remaining, 0);
             }
 
             //アイテム受取で上限に達した場合はプレゼント数を加算
